BaseJobParser spells out its worker and cooldown bookkeeping by hand wherever it is needed. Taking and returning a job each look up the actor and build the same log sentence, and a bare 0 means "no timer" in one line and "nobody working" in another. Two summaries also sit in front of region lines and describe no member. Please tidy this so the shared wording lives once, the empty states are readable, and the release and recycle paths are easy to follow. Log texts, order of operations and everything the derived parsers rely on must stay exactly as they are.

The repetition that matters most is between TakeJob and AbandonJob. Each fetches the actor from MapManager by id and then calls LogMgr with two arguments: an opening bracket plus the actor's name, and a closing bracket plus Lo.Name plus an ending. Only the ending differs, 取走了工作。 in one and 返还了工作。 in the other. If someone adjusts the sentence in one method, the other silently drifts.

The second weakness is the literal 0. In CooldownCompleteHandler, two neighbouring lines assign 0 with different meanings: one says no timer is registered, the other says no cooldown time remains. In AbandonJob and Recover, 0 also means nobody holds the job. The field summaries explain this, but the assignments themselves do not, so a reader has to go back to the declarations each time.

The third is shape. AbandonJob wraps all its work in one condition, although the only alternative is to do nothing. Recover opens with a comment numbered 2 that has no step 1, and the timer handling there takes more room than the two plain resets that follow it.

I start with the log sentence. A private method that takes the actor id and the ending can own both the lookup and the wording. I keep the call to Log with its two arguments exactly as it is, even though the bracket is split between them. I do not know what the first parameter means to LogMgr; it is probably some kind of tag or title, and joining the pieces into one string would change what it receives.

For the empty states I prefer two named constants, NoTimer and NoWorker, over one shared zero. The fields have different types, uint and long, and the ideas are unrelated. I make the constants private so that they add nothing to the surface derived classes see. Those classes can go on comparing the protected fields with 0, because both constants have that value.

I leave Vo.CooldownTime = 0 as a literal. That one is a quantity of time that has run out, not a marker for absence, so zero already says what it means. Giving it a name would blur the very distinction I am trying to bring out.

Cancelling the timer becomes its own private step, CancelCooldownTimer. It has a single caller, so it removes no duplication on its own; what it buys is that Recover reads as one line per piece of state: timer, proxy, worker. The present test is m_CooldownTimeId > 0 on an unsigned value, so comparing for inequality with NoTimer accepts exactly the same ids.

It is tempting to have CooldownCompleteHandler use that step too, since both places end with the id cleared. I decide against it. The handler only forgets the id today and never calls RemoveTimer, and VisitorJobParser calls the handler directly, so removing a timer there would be a new side effect. The handler keeps its own assignment, its zeroing of the Vo cooldown and its call to UpdateJobState, in that order.

In AbandonJob I turn the condition round and return early when the caller is not the current worker. The existing warning that anyone may call this method belongs right beside that check, so it stays there, without its lone step number. The order after the check matters: log, clear the worker, then UpdateJobState. The subclass recomputes availability in that last call and has to see the job as free.

Take an actor with id 7 named A and a building whose Lo.Name is B. Today TakeJob(7) logs the pair 【A and 】从B取走了工作。; the shared method receives 7 and 取走了工作。 and assembles the same pair. If 7 holds the job and AbandonJob(9) arrives, the present condition is false and nothing happens, and the early return likewise leaves the worker at 7 with no log and no state update. AbandonJob(7) logs 【A and 】从B返还了工作。, sets the worker to 0 and updates the state, both before and after.

For Recover, suppose m_CooldownTimeId is 5. At present the timer 5 is removed and then the id becomes 0; the extracted step does the same, and the proxy and worker are cleared afterwards. With an id of 0, RemoveTimer is not called in either form. None of this reads Vo or Lo, so the point at which m_Proxy becomes null is as harmless as it is now.

One odd corner I deliberately leave alone. If nobody holds the job and AbandonJob(0) is called, 0 equals the stored worker, so the present code goes on to look up actor 0 and read its name. That probably fails if the map has no such actor. The early return lets the same call through to the same lookup. Rejecting it would be a change of behaviour, and it deserves its own decision instead of slipping in with a tidy-up.

The comments need care because several name the code I am reshaping. The timer summary has to speak of NoTimer and name the places that reset it, and the worker summary has to say NoWorker. The two summaries in front of the region lines, 解析器 and 生命周期, describe no member, so I replace them with summaries on m_Proxy and Init that say when the proxy is attached and detached. The remark about deleting after taking moves below the log call, next to the JobModel access it actually concerns.

Compatibility rests on the protected and public members keeping their names, types and signatures. ProduceJobParser and VisitorJobParser override Init and Recover, and VisitorJobParser calls base.Recover, so those entry points must remain virtual and mean the same. Everything new is private. A test should pin the two exact log argument pairs, the silent no-op for a foreign actor id, the worker already being cleared when UpdateJobState runs, and RemoveTimer being called once for a nonzero id and not at all for zero.

@@ -3,20 +3,29 @@
 /// </summary>
 public abstract class BaseJobParser : IJobParser, IPoolInstance
 {
+	#region 数据成员
     /// <summary>
-	/// 解析器
-	/// </summary>
-	#region 数据成员
+    /// Value of m_CooldownTimeId while no cooldown timer is registered.
+    /// </summary>
+    private const uint NoTimer = 0;
+    /// <summary>
+    /// Value of m_NowWorker while nobody holds the job.
+    /// </summary>
+    private const long NoWorker = 0;
+
     // 每个解析器拥有三个部分
+    /// <summary>
+    /// Building proxy this parser works for; Init attaches it, Recover detaches it.
+    /// </summary>
     protected BuildProxy m_Proxy;
     /// <summary>
-    /// Nonzero while a cooldown timer is registered in TimerHeap; CooldownCompleteHandler and
-    /// Recover reset it to 0.
+    /// Id of the cooldown timer registered in TimerHeap, NoTimer when there is none;
+    /// CooldownCompleteHandler and CancelCooldownTimer set it back to NoTimer.
     /// </summary>
     protected uint m_CooldownTimeId;    // 冷却计时器
     /// <summary>
-    /// Actor id of the current worker, 0 when nobody holds the job; TakeJob sets it, AbandonJob and
-    /// Recover clear it.
+    /// Actor id of the current worker, NoWorker when nobody holds the job; TakeJob sets it,
+    /// AbandonJob and Recover clear it.
     /// </summary>
     protected long m_NowWorker;         // 当前的工作者
 
@@ -29,6 +38,31 @@
     /// </summary>
     protected BuildVo Vo { get { return m_Proxy.Vo; } }
     protected Map.BuildConfigLO Lo { get { return m_Proxy.Lo; } }
+    #endregion
+
+    #region 内部方法
+    /// <summary>
+    /// Logs what an actor did with the job of this building.
+    /// </summary>
+    /// <param name="actorId">actor that took or returned the job</param>
+    /// <param name="action">end of the sentence, placed after the building name</param>
+    private void LogWorkerAction(long actorId, string action)
+    {
+        var actor = Singleton<MapManager>.Instance.GetActor(actorId);
+        Singleton<LogMgr>.Instance.Log("【" + actor.Name, "】从" + Lo.Name + action);
+    }
+
+    /// <summary>
+    /// 如果在冷却中，需要重置冷却计时器
+    /// </summary>
+    private void CancelCooldownTimer()
+    {
+        if (m_CooldownTimeId != NoTimer)
+        {
+            Singleton<TimerHeap>.Instance.RemoveTimer(m_CooldownTimeId);
+            m_CooldownTimeId = NoTimer;
+        }
+    }
     #endregion
 
     #region 必须实现的方法
@@ -68,10 +102,10 @@
     protected abstract JobType GetJobType();
     #endregion
 
+    #region 生命周期
     /// <summary>
-    /// 生命周期
+    /// Attaches the parser to a building proxy; Vo and Lo are readable from here until Recover.
     /// </summary>
-    #region 生命周期
     public virtual void Init(BuildProxy proxy)
     {
         m_Proxy = proxy;
@@ -79,9 +113,9 @@
 
     protected void CooldownCompleteHandler()
     {
-        // Zeroes the timer id and the Vo cooldown before UpdateJobState, so the recomputed state
-        // sees the cooldown as over.
-        m_CooldownTimeId = 0;
+        // Forgets the timer id and zeroes the Vo cooldown before UpdateJobState, so the recomputed
+        // state sees the cooldown as over.
+        m_CooldownTimeId = NoTimer;
         Vo.CooldownTime = 0;
         UpdateJobState();
     }
@@ -91,9 +125,8 @@
     /// </summary>
     public virtual void TakeJob(long actorId)
     {
+        LogWorkerAction(actorId, "取走了工作。");
         // 取走工作后，则必须删除
-        var actor = Singleton<MapManager>.Instance.GetActor(actorId);
-        Singleton<LogMgr>.Instance.Log("【" + actor.Name, "】从" + Lo.Name + "取走了工作。");
         var jobModel = Model<JobModel, BaseModelEvent>.Instance;
         // Drops this proxy from JobModel's cache under this parser's JobType, then records the
         // taker as the current worker.
@@ -106,19 +139,19 @@
     /// </summary>
     public void AbandonJob(long actorId)
     {
-        // 丢弃此工作
-        // 1、检查是否为自己的工作，请注意：此方法会被任何人调用！
-        if (actorId == m_NowWorker)
+        // 检查是否为自己的工作，请注意：此方法会被任何人调用！
+        // Only the current worker's call releases the job; calls with any other actor id do
+        // nothing.
+        if (actorId != m_NowWorker)
         {
-            // Only the current worker's call releases the job; calls with any other actor id do
-            // nothing.
-            var actor = Singleton<MapManager>.Instance.GetActor(actorId);
-            Singleton<LogMgr>.Instance.Log("【" + actor.Name, "】从" + Lo.Name + "返还了工作。");
-            m_NowWorker = 0;
-            // After the worker is cleared, UpdateJobState lets the subclass recompute the job's
-            // availability.
-            UpdateJobState();
+            return;
         }
+
+        LogWorkerAction(actorId, "返还了工作。");
+        m_NowWorker = NoWorker;
+        // After the worker is cleared, UpdateJobState lets the subclass recompute the job's
+        // availability.
+        UpdateJobState();
     }
     public void Impl() { }
 
@@ -129,14 +162,9 @@
     /// </summary>
     public virtual void Recover()
     {
-        // 2、如果在冷却中，需要重置冷却计时器
-        if (m_CooldownTimeId > 0)
-        {
-            Singleton<TimerHeap>.Instance.RemoveTimer(m_CooldownTimeId);
-            m_CooldownTimeId = 0;
-        }
+        CancelCooldownTimer();
         m_Proxy = null;
-        m_NowWorker = 0;
+        m_NowWorker = NoWorker;
     }
     #endregion
 }
